When a floor rune fails to press, or presses when it shouldn't, nothing in the console explains why. There is no record of the state a rune starts in, which collider stepped on it, or when it switched between On and Off. A tester can't tell a rune that was never stepped on from one that was stepped on but ignored because of its state. The rune should report these moments without logging every frame.

Init decides the starting state from two inputs. `_isOn == 1` gives On and anything else gives Off. `_isActive == false` then overrides that to Inactive and hides the object. None of this leaves a trace. Update polls `Physics2D.OverlapCircle` with `watchingSize` on `LayerMasks.Watch_AllyToAlly` every frame. It changes the rune only when the state is Off with a collider present, or On with none present. Every other combination falls through silently. That silence is what makes the rune hard to debug. A rune whose state is anything other than Off or On ignores whoever stands on it, by design. From outside, that looks the same as a wrong layer or a missed radius.

Update runs every frame, so logging there naively would flood the console. I only want the edges: the moment the circle goes from empty to occupied, and back. I'll keep a private `wasOccupied` flag next to Update. I compare it with `col != null` and log only when the two differ.

On the occupied edge I report four things: the collider's name, its layer through `LayerMask.LayerToName`, its position, and the rune's current state. On the empty edge I report the state. If the state is neither Off, On nor Destroy at an edge, I log a warning that the change is ignored. That separates "blocked by state" from "never detected". Actual transitions get their own line, such as "Off -> On", right after `SetState`. The warning fires only at edges, so a rune parked in an odd state under a standing hero warns once, not every frame. In Init I log the raw inputs and the resulting `eState` once. That shows at a glance why a rune came up Inactive or already On. Every call passes `this` as the context, so clicking the line in the console selects the rune.

An alternative would be a default branch in SetLook that warns about unhandled states. But the comment there says Active and Inactive are deliberately left alone, so that warning would be noise. It also would not say who stepped on the rune. Adding a serialized toggle for the logging would widen the change to prefab data, and the edge-only logging is already cheap.

Take a rune with idx 3, in state Off, when a collider named Hero enters the circle. Today the only effect is `SetState(EventObjState.On)`. With the change, one line reports Hero, its layer, its position and state Off, and a second line reads "[FloorRune 3] Off -> On". When Hero leaves, the log shows "left empty, state On" and then "On -> Off". If Hero stays put, later frames log nothing.

One edge case: `wasOccupied` is not reset when the object is deactivated. A rune hidden while occupied therefore logs an "empty" edge when it is shown again with nobody on it. That is accurate relative to the last observation.

Behaviour is otherwise unchanged. The same conditions call SetState, and no state, sprite or sound logic moves. A test should pin down that the press and release transitions happen exactly as before, and that holding a collider still on the rune for many frames produces no repeated logs.

@@ -31,6 +31,7 @@
             eState = EventObjState.Inactive;
             thisGobj.SetActive(false);
         }
+        Debug.Log(string.Format("[FloorRune {0}] init isActive={1} isOn={2} -> {3}", idx, _isActive, _isOn, eState), this);
     }
     private void OnEnable()
     {
@@ -39,21 +40,38 @@
     #endregion
 
     #region 프로세스
+    // Last observed overlap result; used so diagnostics are logged only when it changes.
+    private bool wasOccupied;
     private void Update()
     {
         if (eState == EventObjState.Destroy)
             return;
 
         Collider2D col = Physics2D.OverlapCircle(thisTrans.position, watchingSize, LayerMasks.Watch_AllyToAlly);
+        bool occupied = col != null;
+        if (occupied != wasOccupied)
+        {
+            wasOccupied = occupied;
+            if (occupied)
+                Debug.Log(string.Format("[FloorRune {0}] stepped on by {1} (layer {2}) at {3}, state {4}",
+                    idx, col.name, LayerMask.LayerToName(col.gameObject.layer), col.transform.position, eState), this);
+            else
+                Debug.Log(string.Format("[FloorRune {0}] left empty, state {1}", idx, eState), this);
+
+            if (eState != EventObjState.Off && eState != EventObjState.On)
+                Debug.LogWarning(string.Format("[FloorRune {0}] ignored because state is {1}", idx, eState), this);
+        }
         // Changes happen only from Off or On, so standing on a rune in any other state does not
         // toggle it.
         if (col != null && eState == EventObjState.Off)
         {
             SetState(EventObjState.On);
+            Debug.Log(string.Format("[FloorRune {0}] Off -> On", idx), this);
         }
         else if (col == null && eState == EventObjState.On)
         {
             SetState(EventObjState.Off);
+            Debug.Log(string.Format("[FloorRune {0}] On -> Off", idx), this);
         }
     }
     #endregion
